The welcome page misbehaves whenever its measurements or its state are not what the code assumes. Before the first layout pass, or on a very narrow page, the two labels can be given negative maximum widths. The continue bounce divides by the box's current height, which is 0 while collapsed and -1 before layout. It throws if the container has no gesture recognizer. The help box also pops up a minute later even if the user has already left the page. The page should handle these cases quietly and keep its normal behaviour.

The page does three things on its own. It caps two label widths whenever the size changes. Every time it appears, it schedules the help box to become visible after a minute. When ShowContinute is set, it also plays a three-pulse bounce on bxContinue and finally waits on the container's first gesture recognizer. Each of these rests on an assumption that does not always hold.

Handle_SizeChanged assigns Width - 32 and Width - 32 * 2 straight to MaximumWidthRequest. Xamarin.Forms reports a Width of -1 before the page has been laid out, and size-changed notifications can arrive in that state. On a page 400 wide the labels get 368 and 336, which is the intended result. With Width at -1 they get -33 and -65. On a page 50 wide the first gets 18 and the second -14. A negative maximum width is meaningless for a label. I want the handler to ignore a size that is not a real size yet and to clamp the result at zero. For those two cases it then gives "nothing happens" and "18 and 0", and the 400-wide case stays exactly as it is.

For the clamp I use Math.Max(0, …) rather than a minimum visible width. Any positive floor would be a made-up number, and zero states only that a narrow page has no room left. The early return on Width <= 0 covers the unmeasured case, and a later SizeChanged with a real width fills the values in. I update the margin comment to mention the narrow-page example.

The help timer is fire-and-forget. Every appearance starts a new Task.Run that waits 60 000 ms and then sets bxHelp.IsVisible, and nothing ever stops it. The existing comment already admits this. If the user navigates away after ten seconds, the box still appears fifty seconds later on a page they are not looking at. If the page appears twice in quick succession, two timers race and the first one shows the help early relative to the second appearance. The intended meaning is clearly "a full minute on this page without moving on".

I tie the timer to a CancellationTokenSource kept in a field. Each appearance cancels and disposes the previous source, creates a fresh one and passes its token to Task.Delay. When the delay is cancelled it throws TaskCanceledException, which I catch to end the task quietly. The marshal to the main thread checks the token again, because cancellation can land between the delay finishing and the UI callback running. Disposing the old source right after cancelling it is safe. The old task holds only the token, and reading IsCancellationRequested after disposal does not throw. I name the field in the file's PascalCase style for private fields, like ShowContinute.

Cancelling on the way out needs a disappearing hook. The Appearing handler is probably wired up from XAML, and I am not touching that markup. Overriding OnDisappearing in code works no matter how the event is wired. The override calls base.OnDisappearing() first and then cancels the pending timer. It does not dispose the source, because the next appearance does that. This also keeps a stale timer from firing after a quick leave and return: returning restarts the minute from zero. The help box is never hidden again once shown, and I am not adding that. Only scheduling changes.

The bounce computes every pulse as Height, Height + 4 or Height - 2 over bxContinue.Height, where the local Height is 116 on Android and 104 elsewhere. The constructor sets bxContinue.HeightRequest to 0. Unless something else grows it before ShowContinute takes effect, the box reports a height of 0, and 104 / 0.0 is positive infinity. Before layout the box reports -1, which gives -104, a mirrored and stretched box. Neither is a scale anyone wants to animate to. For a 52-high box on iOS the factors are 2.0, about 2.08 and 1.96, and those must stay as they are.

I could wrap all three pulses in an if-block that runs only for a positive height. That reindents a large block and also skips the container resets. Instead I read the height once into a local and compute each factor through a small static helper. The helper returns target over current height when the height is positive and returns 1.0 when it is zero, negative or NaN. With 1.0 every ScaleYTo becomes a no-op animation to the box's natural scale, so the timing and sequence of the task stay the same. A collapsed box simply does not bounce. Reading the height once is also correct: ScaleYTo changes ScaleY, a transform, not the layout Height, so the value does not drift between pulses.

The last line calls GestureRecognizers.First(). The comment beside it already says this throws when the container has no recognizers. Because it runs inside Task.Run, nobody observes the exception: the bounce task just faults silently. I switch to FirstOrDefault and await WaitUntilCanRunMethodAsync only when a recognizer exists. That replaces the old comment with one describing the empty case. The result has the same type as First() returns, so the extension call resolves as before. System.Linq is already imported.

The file header describes the help box as always showing after a minute and the bounce as always waiting on the first recognizer, so I correct both sentences. Cancellation types live in System.Threading, which the file does not import yet, so I add that using alongside the others. Several comments inside the changed methods also need mending. The "none of them is cancelled" sentence is now false, so I rewrite it. The scale-factor example gets a sentence about the unmeasured case. The comment about the early return for ShowContinute stays true, because the timer is still started before that return.

None of this changes a public surface. The handlers keep their names and signatures, so the XAML bindings still resolve. ShowContinute is untouched. The new override is protected and calls the base. The helper is private to the page. Normal sizes and normal box heights produce exactly the numbers they produce today.

A test for this page should pin down a few things. A SizeChanged with Width -1 leaves both maximum widths untouched. Width 50 yields 18 and 0, and width 400 still yields 368 and 336. The scale helper returns 1.0 for heights of 0, -1 and NaN and returns 2.0 for target 104 over height 52. Starting the help timer and then disappearing leaves bxHelp hidden after the delay, and appearing twice shows the help only a minute after the second appearance. A container with no gesture recognizers finishes the bounce task without faulting.

@@ -1,11 +1,14 @@
 /*
  * Welcome page whose constructor collapses the bxContinue box to a height request of zero. Size
- * changes cap the widths of two labels. Each appearance schedules the help box to show after a
- * minute. When ShowContinute is set, each appearance also plays a three-pulse bounce on
- * bxContinue. That bounce ends by waiting on the container's first gesture recognizer.
+ * changes cap the widths of two labels, never below zero. Each appearance schedules the help box
+ * to show after a minute, unless the page disappears or appears again first. When ShowContinute
+ * is set, each appearance also plays a three-pulse bounce on bxContinue, which stays still while
+ * the box has no measured height. That bounce ends by waiting on the container's first gesture
+ * recognizer, if it has one.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +25,11 @@
         /// Gates the continue animation in Handle_Appearing and starts false.
         /// </summary>
         private bool ShowContinute = false;
+
+        /// <summary>
+        /// Cancels the pending help timer when the page disappears or appears again.
+        /// </summary>
+        private CancellationTokenSource HelpDelayCancellation;
         public WelcomePage2()
         {
             InitializeComponent();
@@ -35,20 +43,42 @@
 
         void Handle_SizeChanged(object sender, System.EventArgs e)
         {
+            // Before the first layout pass Width is -1, which is not a usable size yet. Wait for a
+            // real one instead of handing the labels a negative maximum.
+            if (Width <= 0) return;
+
             // The first label keeps 32 units of margin and the second 64. On a page 400 wide, that
-            // gives widths of 368 and 336.
-            lblHasDeviceConnected.MaximumWidthRequest = Width - 32;
-            lblProfileConnected.MaximumWidthRequest = Width - 32 * 2;
+            // gives widths of 368 and 336; on a page 50 wide, 18 and 0.
+            lblHasDeviceConnected.MaximumWidthRequest = Math.Max(0, Width - 32);
+            lblProfileConnected.MaximumWidthRequest = Math.Max(0, Width - 32 * 2);
         }
 
         void Handle_Appearing(object sender, System.EventArgs e)
         {
-            // 1000 * 60 ms is one minute. Every appearance starts its own timer, and none of them
-            // is cancelled if the page goes away first.
+            // 1000 * 60 ms is one minute. A new appearance restarts the timer, and leaving the
+            // page cancels it, so the help box only shows after a full minute on the page.
+            HelpDelayCancellation?.Cancel();
+            HelpDelayCancellation?.Dispose();
+            var helpCancellation = new CancellationTokenSource();
+            HelpDelayCancellation = helpCancellation;
+            var helpToken = helpCancellation.Token;
+
             Task.Run(async () =>
             {
-                await Task.Delay(1000 * 60);
-                Device.BeginInvokeOnMainThread(() => bxHelp.IsVisible = true);
+                try
+                {
+                    await Task.Delay(1000 * 60, helpToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!helpToken.IsCancellationRequested)
+                        bxHelp.IsVisible = true;
+                });
 
             });
 
@@ -66,7 +96,10 @@
 
                 // The scale factor is target over current height. For example, a box 52 high on
                 // iOS scales to 104 / 52 = 2.0, and the container is then set back to scale 1.
-                await bxContinue.ScaleYTo(Height / bxContinue.Height, 50);
+                // A box that is collapsed (0) or not laid out yet (-1) keeps scale 1 instead of
+                // going infinite or negative.
+                var currentHeight = bxContinue.Height;
+                await bxContinue.ScaleYTo(PulseScale(Height, currentHeight), 50);
                 await Task.Delay(15);
                 await LayoutContainerContainer.ScaleYTo(1, 70);
                 await Task.Delay(15);
@@ -74,22 +107,41 @@
 
                 // The second pulse overshoots by 4. For the same 52-high box this gives 108 / 52 ≈
                 // 2.08, and the third pulse below settles at Height - 2.
-                await bxContinue.ScaleYTo((Height + 4) / bxContinue.Height, 50);
+                await bxContinue.ScaleYTo(PulseScale(Height + 4, currentHeight), 50);
                 await Task.Delay(15);
                 await LayoutContainerContainer.ScaleYTo(1, 70);
                 await Task.Delay(15);
                 await bxContinue.ScaleYTo(1.0, 50);
 
-                await bxContinue.ScaleYTo((Height - 2) / bxContinue.Height, 50);
+                await bxContinue.ScaleYTo(PulseScale(Height - 2, currentHeight), 50);
                 await Task.Delay(15);
                 await LayoutContainerContainer.ScaleYTo(1, 70);
                 await Task.Delay(15);
                 await bxContinue.ScaleYTo(1.0, 50);
 
-                // First() needs the container to have at least one gesture recognizer; otherwise
-                // it throws inside this task.
-                await LayoutContainerContainer.GestureRecognizers.First().WaitUntilCanRunMethodAsync();
+                // The container may carry no gesture recognizer; then there is nothing to wait on.
+                var recognizer = LayoutContainerContainer.GestureRecognizers.FirstOrDefault();
+                if (recognizer != null)
+                    await recognizer.WaitUntilCanRunMethodAsync();
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the page before the minute is up must not pop the help box later.
+            HelpDelayCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Scale factor that stretches bxContinue from its current height to the target height.
+        /// Returns 1 (no change) while the box has no measured height.
+        /// </summary>
+        static double PulseScale(double target, double currentHeight)
+        {
+            if (double.IsNaN(currentHeight) || currentHeight <= 0) return 1.0;
+            return target / currentHeight;
         }
 
         void btnOptionsNext_Clicked(object sender, System.EventArgs e)
